The registration form accepts any non-blank text as a mobile number. A mistyped number such as a digit short, a stray letter or a trailing space still sends a code request to the service, uses up one of the three code requests allowed on the form and locks the code button for the countdown. The user only finds out later, when the code never arrives or registration fails. Both the code button and the register button should reject a number that is not 11 digits starting with 1, with a clear prompt, before anything goes to the service.

Today both buttons check the mobile field only with `txt_Mobiles.Text.Trim() == ""`. If the text is not blank, `btn_GetRzm_Click` disables the code button, reads `txt_Mobiles.Text` untrimmed, starts `GoThread` with it, increments `hqcs` and enables `timer_Rzm`. The register handler also passes the raw text into the check URL and then into `info.Mobile`. The field's shape is never checked, so any typo is only caught by the remote service.

The cost of that typo is highest on the code button. `hqcs` goes up as soon as the thread starts, and after three requests the form refuses to send more. One mistyped number therefore uses up a third of the allowance and keeps the button disabled for the countdown. The fix is a local format check that runs before any request. I mean a feature here, not a security measure. It only gives the user an earlier and clearer prompt.

I add one private helper, `IsMobileFormat`, and call it from both handlers, so the two buttons cannot disagree about what a valid number is. The rule is exactly 11 characters, the first being '1' and every character in '0'..'9'. I compare character ranges myself instead of using `char.IsDigit`, because that method also accepts full-width and other Unicode digits, and the service would not expect those. A regular expression would need a new import just to express what a short loop already says, so I leave it out.

One decision matters. I validate `txt_Mobiles.Text` as it stands, not the trimmed value. Both handlers send the raw text, so checking the trimmed text would pass "13812345678 " while the URL still carries the trailing space. Checking the raw text keeps what is validated and what is sent the same. As a result, a number with surrounding spaces is now refused with the prompt to enter a correct 11-digit number, where before it went out as typed.

In the code handler the new test goes between the blank check and the branch that starts the thread, as an `else if`. The `hqcs >= 3` check still runs first, and a rejected number leaves `hqcs`, `timer_Rzm` and the button state untouched. The button is enabled at that point anyway, since it cannot be clicked while disabled. The branch sets `lbl_Static` to say no code was sent. In the register handler the test goes directly after the blank-mobile check and follows that block's pattern: message box, focus on `txt_Mobiles`, re-enable `btn_RegUser`, return. A blank field therefore still gets the "请输入手机号" message first, and the surname and code checks keep their order after it.

The comment above the `hqcs >= 3` check says the limit counts clicks on the form. That was already loose, since blank-number clicks never counted, and with the format check it becomes clearly false. I reword it to say that only requests actually started count, and that clicks rejected by the field checks do not.

Two examples. Entering "1381234567" (ten digits) and pressing the code button today starts a request, sets `hqcs` to 1 and starts the 90-second countdown. With the check, a message box appears, the status line says no code was sent, `hqcs` stays 0 and the button stays usable. Entering "13812345678" behaves exactly as before on both buttons: the thread starts, `hqcs` becomes 1, and registration proceeds to the two GET calls. Nothing the form sends to the service for a valid number changes, and `reginfo` is still set only on the success path. The caller that reads `reginfo` after the dialog closes therefore sees no difference.

A test should pin down the helper's boundaries. It should accept "13812345678" and reject a 10-character and a 12-character string, a string starting with '2', one containing a letter, one with a trailing space, one containing a full-width digit, and null. It should also check that a rejected click on the code button leaves `hqcs` at its previous value and the timer disabled.

@@ -37,6 +37,26 @@
             AcceptButton = btn_RegUser;    //执行回车键触发(btn_RegUser_Click)事件
         }
         /// <summary>
+        /// 校验手机号格式: 11位半角数字且以1开头, 不去除首尾空格
+        /// </summary>
+        /// <param name="mobile"></param>
+        /// <returns></returns>
+        private bool IsMobileFormat(string mobile)
+        {
+            if (mobile == null || mobile.Length != 11 || mobile[0] != '1')
+            {
+                return false;
+            }
+            foreach (char c in mobile)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 新用户注册
         /// </summary>
         /// <param name="sender"></param>
@@ -50,6 +70,11 @@
                 btn_RegUser.Enabled = false;
                 if (txt_Mobiles.Text.Trim() == "")
                 { MessageBox.Show("请输入手机号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    txt_Mobiles.Focus();
+                    btn_RegUser.Enabled = true;
+                    return; }
+                if (!IsMobileFormat(txt_Mobiles.Text))
+                { MessageBox.Show("请输入正确的11位手机号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txt_Mobiles.Focus();
                     btn_RegUser.Enabled = true;
                     return; }
@@ -132,8 +157,9 @@
         private void btn_GetRzm_Click(object sender, EventArgs e)
         {
             Thread th;
-            // This limit counts clicks on this form, not server answers; a refusal from the server
-            // is handled in GoThread.
+            // This limit counts requests started from this form, not server answers; clicks
+            // rejected by the field checks below do not count, and a refusal from the server is
+            // handled in GoThread.
             if (hqcs >= 3)
             {
                 MessageBox.Show("您今天已获取3次认证码!呵呵休息下，明天在注册吧!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -146,6 +172,12 @@
                     MessageBox.Show("请输入手机号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txt_Mobiles.Focus();
                     btn_GetRzm.Enabled = true;
+                }
+                else if (!IsMobileFormat(txt_Mobiles.Text))
+                {
+                    MessageBox.Show("请输入正确的11位手机号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    txt_Mobiles.Focus();
+                    lbl_Static.Text = "手机号格式不正确,未发送认证码.";
                 }
                 else
                 {
